The bookmark list loses track of the active search. Deleting a bookmark or reloading the list while a search is applied brings back every row, and clearing a search still leaves pages loaded afterwards filtered by the old term. Matching rows that arrive while loading more lack the highlighting the first ones have, and a page without any match adds nothing, even if later pages hold some. The list should follow the last search until it is cleared. Loading more should continue until a matching row appears or no further bookmarks arrive.

The view model keeps two things: mLoadedResults, which is everything fetched so far, and SearchResults, which is what the user sees. The second ought to be the first passed through whatever term was last searched. The present code treats that relation as something each method arranges for itself, and the methods disagree about it.

The term is held in mEffectiveSearchTerm. Search writes it and LoadMoreAsync reads it, but ClearSearch only copies the cache into SearchResults and leaves the term alone. So after clearing, the screen shows an unfiltered list while the next page is still cut down by a search that the user has dismissed. Rows that fail the old term go into the cache and never reach the list until something rebuilds it.

The opposite mistake sits in DeleteCompanyBookmark and Load. Both finish by calling ClearSearch, so the full cache replaces a filtered list, and yet the term survives for later pages. A user who searches, deletes one hit and expects to carry on with the rest finds every bookmark back on screen. The comment in the delete method even admits that the filter is discarded.

Take a cache with the tax ids B12000001, A99000002 and B12000003, and a search for B12, with names that do not contain the term. The list shows the first and the third. Deleting B12000001 today leaves A99000002 and B12000003 on screen. With the filter kept, only B12000003 remains, which is what the search asked for.

Now take the same three cached rows, search for B12, clear the search, and let the next page bring A99000004 and B12000005. Today only B12000005 joins the list, although nothing is being searched for any more. Once clearing also forgets the term, both rows are appended.

I want one place that turns the cache into the shown list, and I want Search, ClearSearch, Load and DeleteCompanyBookmark all to go through it. Search then only has to set the term, ClearSearch only has to drop it, and the other two leave it alone. The smaller fix of having the delete and the reload call Search instead doesn't hold up, because Search captures SearchTerm afresh. Text that was typed but never searched would become the filter merely because a row was deleted.

The filtering step itself needs to be separate from the rebuild, because LoadMoreAsync appends rather than rebuilds. Search creates its rows with the two-argument constructor so that the names carry highlighting, whereas LoadMoreAsync adds plain ones. Sharing the step makes a match look the same whether it comes from the first page or the fifth. The order inside it matters: the match has to run on the cached rows, and only the copies made for display receive the term, so markup never takes part in matching.

With no term, the shared step returns the cached rows themselves, as ClearSearch does now. That slightly alters a search for an empty term, which today makes fresh rows through the two-argument constructor with an empty string. With nothing to highlight I expect them to look the same, but the row constructor is worth a glance to confirm that.

Paging has a further problem once a filter is active. If a page holds no match, nothing is appended and mLastItem stays on the same row. The view probably asks for more when the last row comes into sight, and that row is in sight already, so scrolling is likely to stall even though CanLoadMore is true. With the term B12 and a page holding only A99000004, the user sees no change and has no clue that later pages might contain hits.

So LoadMoreAsync should keep requesting while the page just fetched adds no shown row and the service still reports more. Each request passes mLoadedResults.Count, which has already grown by the previous page, so the second request in that example starts after four cached rows rather than three. Without a filter, any page that has rows ends the loop at once, so ordinary scrolling still costs a single request.

The loop needs one more way out. If the service reported further pages but returned an empty one, the count would not advance and the same request would repeat forever. Stopping on an empty page closes that off. The cancellation token goes to every request, and an exception still reaches the caller after IsBusy is reset. I move mLastItem on after each page, so a failure on a later request leaves the cache, the list and the last row consistent for what has already arrived.

The new page is currently a lazy Select that is enumerated twice, once for the cache and once for the list, which builds two separate sets of row objects. IsLastLocalResult copes, since mLastItem is taken from the shown list, but I need the page's count for the loop anyway. Turning it into a list once serves both purposes, and in an unfiltered list the cached and shown rows become the same objects. Because the term is read after each await, a search or a clear made during a request applies to the page that arrives next.

Load deserves a thought of its own, as it runs both from the constructor and as a refresh. On first load the term is normally null, so everything appears as before. If the user searches before the first page lands, the term is already stored and the arriving page is now filtered by it. A search that matches nothing in the cache still shows an empty list and fetches nothing by itself; I leave that alone, because Search is synchronous and making it talk to the service is a different decision. The public methods keep their signatures, and the parameterless construction that the application binds its context to is unaffected.

Tests should pin the delete and clear examples above, a reload under an active term, and highlighting on a match that arrives with a later page. For paging, a fake service should return a page with no match followed by one with a match, and the test should check that two requests are made with growing counts and that IsLastLocalResult accepts the newly appended row. Two more cases guard the exits: an empty page that still claims more to come must end after one request, and a final page without a match must leave CanLoadMore false. The comments that describe the old behaviour, including the one at the top, have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's bookmarked companies and a filtered view of them for a searchable, paged list.
- * Load fetches the first page into mLoadedResults, the unfiltered local cache, and ClearSearch
- * copies that cache into SearchResults. Search rebuilds SearchResults from the cached rows whose
- * name or tax id contain the term. LoadMoreAsync fetches the next page, appends it to the cache
- * and appends its matching rows to the shown list. Each of these updates mLastItem, so the view
- * can ask IsLastLocalResult whether a row is the last one shown.
+ * Load fetches the first page into mLoadedResults, the unfiltered local cache. SearchResults is
+ * that cache seen through the active filter, which keeps the rows whose name or tax id contain
+ * the term: Search sets the filter, ClearSearch drops it, and loading or deleting keeps it.
+ * LoadMoreAsync appends further pages to the cache, and their matching rows to the shown list,
+ * until a row is shown or no more arrive. Each of these updates mLastItem, so the view can ask
+ * IsLastLocalResult whether a row is the last one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private BookmarkResultViewModel mLastItem;
 
         /// <summary>
-        /// Term captured when Search last ran, reused by LoadMoreAsync so later pages are filtered
-        /// the same way even if SearchTerm has been edited since.
+        /// The active filter: the term captured when Search last ran, or null once ClearSearch has
+        /// dropped it. Rebuilds and later pages use it, even if SearchTerm has been edited since.
         /// </summary>
         private string mEffectiveSearchTerm;
 
@@ -94,7 +95,7 @@
             try
             {
                 // Matching is by tax id, so the service delete runs only for a bookmark present in
-                // the cache; an unknown one just resets the list.
+                // the cache; an unknown one just rebuilds the shown list.
                 var toRemove = mLoadedResults.Where(x => x.CIF == BookmarkCompany.CIF).FirstOrDefault();
 
                 if (toRemove != null)
@@ -104,9 +105,8 @@
                     mLoadedResults.Remove(toRemove);
                 }
 
-                // Rebuilds the shown list from the whole cache, which drops the deleted row and
-                // also discards any filter being shown.
-                this.ClearSearch();
+                // Drops the deleted row from the shown list and keeps the active filter.
+                this.ShowCachedResults();
             }
             catch (Exception)
             {
@@ -122,10 +122,10 @@
             IsBusy = true;
             try
             {
-                // Assigning a new collection instance, rather than editing the old one, hands
-                // SetProperty a different value to store.
-                SearchResults = new ObservableCollection<BookmarkResultViewModel>(mLoadedResults);
-                mLastItem = SearchResults.LastOrDefault();
+                // Forgotten here so that pages loaded later are no longer filtered by it.
+                mEffectiveSearchTerm = null;
+
+                ShowCachedResults();
             }
             catch (Exception)
             {
@@ -150,17 +150,45 @@
                 mLoadedResults.Clear();
                 mLoadedResults.AddRange(loadResult.Lista_Entidades.Entidad.Select(x => new BookmarkResultViewModel(x)));
 
-                mLastItem = mLoadedResults.LastOrDefault();
-
-                ClearSearch();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // A refresh keeps the active filter; without one, every row is shown.
+                ShowCachedResults();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the cache through the active filter.
+        /// </summary>
+        private void ShowCachedResults()
+        {
+            // Assigning a new collection instance, rather than editing the old one, hands
+            // SetProperty a different value to store.
+            SearchResults = new ObservableCollection<BookmarkResultViewModel>(FilterForDisplay(mLoadedResults));
+            mLastItem = SearchResults.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows to show for the given cached rows, in the same order.
+        /// </summary>
+        /// <param name="cachedRows">Unfiltered rows, without highlighting.</param>
+        private List<BookmarkResultViewModel> FilterForDisplay(IEnumerable<BookmarkResultViewModel> cachedRows)
+        {
+            // Without a filter there is nothing to highlight, so the cached rows are shown as is.
+            if (String.IsNullOrEmpty(mEffectiveSearchTerm))
+                return cachedRows.ToList();
+
+            // Matching rows are rebuilt with the two-argument constructor so their names carry
+            // the term's highlighting; the match itself runs on the cached rows.
+            return cachedRows
+                .Where(x => MatchSearchTerm(x, mEffectiveSearchTerm))
+                .Select(x => new BookmarkResultViewModel(x.BookmarkItem, mEffectiveSearchTerm))
+                .ToList();
         }
 
         public void Search()
@@ -168,19 +196,10 @@
             IsBusy = true;
             try
             {
-                // Stored so LoadMoreAsync filters later pages by this same term.
+                // Stored so that later rebuilds and pages are filtered by this same term.
                 mEffectiveSearchTerm = SearchTerm;
 
-                var matchingResultsList = new List<BookmarkResultViewModel>();
-
-                // Matching rows are rebuilt with the two-argument constructor so their names carry
-                // the term's highlighting.
-                foreach (BookmarkResultViewModel bookmark in mLoadedResults.Where(x => MatchSearchTerm(x, mEffectiveSearchTerm)).ToList())
-                    matchingResultsList.Add(new BookmarkResultViewModel(bookmark.BookmarkItem, mEffectiveSearchTerm));
-
-                SearchResults = new ObservableCollection<BookmarkResultViewModel>(matchingResultsList);
-
-                mLastItem = mSearchResults.LastOrDefault();
+                ShowCachedResults();
             }
             catch (Exception)
             {
@@ -234,21 +253,32 @@
 
             try
             {
-                // Passes the number of rows already cached, so the request continues after what is
-                // loaded.
-                BookmarkResult loadResult = await BookmarkService.LoadAsync(mLoadedResults.Count, cancellationToken);
-
-                CanLoadMore = loadResult.Lista_Entidades.hayMas > 0;
-
-                var newCompaniesSlice = loadResult.Lista_Entidades.Entidad.Select(x => new BookmarkResultViewModel(x));
-
-                mLoadedResults.AddRange(newCompaniesSlice);
-
-                // Only rows matching the last searched term join the shown list, so an active
-                // filter stays applied; these rows are built without highlighting.
-                SearchResults.AddRange(newCompaniesSlice.Where(x => MatchSearchTerm(x, mEffectiveSearchTerm)));
-
-                mLastItem = mSearchResults.LastOrDefault();
+                List<BookmarkResultViewModel> newCompaniesSlice;
+                List<BookmarkResultViewModel> newShownResults;
+
+                // A page without any match would leave the shown list as it was, so fetching goes
+                // on until a row is shown. An empty page also ends it, since the next request
+                // would only repeat the same one.
+                do
+                {
+                    // Passes the number of rows already cached, so each request continues after
+                    // what is loaded.
+                    BookmarkResult loadResult = await BookmarkService.LoadAsync(mLoadedResults.Count, cancellationToken);
+
+                    CanLoadMore = loadResult.Lista_Entidades.hayMas > 0;
+
+                    newCompaniesSlice = loadResult.Lista_Entidades.Entidad.Select(x => new BookmarkResultViewModel(x)).ToList();
+
+                    mLoadedResults.AddRange(newCompaniesSlice);
+
+                    // Only rows that pass the active filter join the shown list, highlighted like
+                    // the rows found by Search.
+                    newShownResults = FilterForDisplay(newCompaniesSlice);
+                    SearchResults.AddRange(newShownResults);
+
+                    mLastItem = mSearchResults.LastOrDefault();
+                }
+                while (newShownResults.Count == 0 && newCompaniesSlice.Count > 0 && CanLoadMore);
             }
             catch (Exception)
             {
